While an in-game item is active, any release of the left button on the board is treated as a tap at the point of release, wherever the press began. A player who presses one block and slides away picks whichever block is under the finger at the end, or loses the item's turn if nothing usable is there. A release that has slid well away from its press should do nothing and leave the item active, while the small wobble of a normal tap still counts. Individual items should be able to set their own allowance, including accepting every release as today.

Process decides what a tap is with a single test, Input.GetMouseButtonUp(0). Once the item and the stage input are both enabled, it passes the pointer position of that frame to SelectBaseHold, and whatever hold comes back is treated as the tapped one. Nothing records where the button went down, so a press on one block that ends on another is indistinguishable from a clean tap on the second. The comment at the top of the file says an unusable tap cancels the item, which makes the loose definition costly: sliding off a block, the usual way to back out of a touch, can end the whole item.

What is missing is the start of the gesture. I keep the pointer position of the press in a nullable field and, on release, compare the distance travelled with an allowance. If the pointer has moved further than that, Process returns before SelectBaseHold is called, so no hold is chosen and no availability check or cancellation follows from that release. The item stays as it was and the player can tap again.

The obvious alternative is to look up the hold at the press as well and demand the same hold at the release. That needs no number, but it ties the answer to the state of the board at two different moments. Blocks can probably shift between press and release, and then a perfectly still finger would fail the comparison. It would also punish a finger resting on the edge between two blocks, and it would add a second SelectBaseHold call per gesture. Distance depends only on what the player does, so I prefer it.

The allowance has to scale with the screen, because a fixed pixel count that suits a small device is tiny on a dense one. Screen.dpi would be the physical measure, but Unity can report it as zero on some devices, which would require a fallback anyway. I take a share of the shorter screen side, 0.04 by default, which also gives the same limit in portrait and landscape. Whether 0.04 feels right against the actual block size still has to be checked on a device; it is one constant to tune.

Take a 1080 by 1920 screen, where the limit is 43.2 pixels. A press at (300, 800) released at (540, 800) currently sends (540, 800) to SelectBaseHold as if the player had tapped there. With the new check the slide is 240 pixels, over the limit, and Process returns. A press at (300, 800) released at (310, 805) moves about 11.2 pixels, so it goes on to SelectBaseHold with the release position, just as it does now. A slide of exactly the limit still counts as a tap.

Not every release has a press that Process has seen. The item may be created while the button is already down, or Process may not run on the frame of the press. In that case there is nothing to measure from, and I let the release count as it does today. Dropping it would be stricter, but it could make items deaf to input if some caller only runs Process around releases, and that is not a risk worth taking here. A fast tap whose press and release fall in the same frame is recorded first and then measured at zero distance, so it counts.

The recorded press must not outlive its gesture. I clear it on every release that reaches the measurement, and that happens before the stage.inputEnabled test, so a release made while stage input is off still ends its press. For the same reason the press is recorded while stage input is off. When the item itself is disabled, Process clears the field before returning; otherwise an old press could be matched with an unrelated release after the item is enabled again.

Items differ, so the share is a protected virtual property beside ItemEffectPrefabPath, which subclasses already override in the same style. An item that wants the present behaviour returns float.PositiveInfinity: the limit becomes infinite and every finite slide passes, with no special branch. I compare magnitude with the limit rather than squaring both sides, so a negative share cannot turn into a positive limit by accident.

The signature of Process stays the same, and so do the virtual checks that subclasses override, so existing items compile unchanged and pick up the default allowance. The header comment and the summary on Process both describe every release as a tap, so they need to change with the behaviour.

Tests should pin down a release just inside and just outside the allowance, the second leaving the item active with no hold selected. They should also cover a release without a recorded press, a release made while stage input is off followed by a normal tap, an item disabled between press and release and then enabled again, and a subclass with an infinite share accepting a long slide. Input and Screen are static, so these probably have to be play-mode checks or go through a thin wrapper in the test project.

@@ -1,10 +1,11 @@
 /*
  * Shared base for in-game items that act on tapped blocks. The constructor stores the item's
  * callbacks. If the subclass names an effect prefab, it also takes that effect from the stage's
- * flyweight pool and resets its local transform. Process turns each mouse release into a tapped
- * hold and runs it through the virtual checks IsAvailableBlockToItemUse and
- * ReadyAvailableBlockToItemUse, cancelling the item on an unusable tap. Subclasses supply the
- * effect path and override the checks, ExecuteItemFunction and OnItemActionReady, while the
+ * flyweight pool and resets its local transform. Process turns each mouse release that ends a
+ * tap into a tapped hold and runs it through the virtual checks IsAvailableBlockToItemUse and
+ * ReadyAvailableBlockToItemUse, cancelling the item on an unusable tap. A release that slid too
+ * far from its press is ignored. Subclasses supply the effect path, may change how far a tap can
+ * slide, and override the checks, ExecuteItemFunction and OnItemActionReady, while the
  * confirm button set up by ActiveShootBtn leads to Shoot.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 		GameObject _itemEffectObject;
 		Animation _titleAnimation;
 
+		// Share of the shorter screen side that the pointer may move between press and release.
+		const float DefaultTapSlideRatio = 0.04f;
+		// Where the current press began, or null when Process has not seen a press.
+		Vector3? _pressPosition;
+
 		protected InGameItemUsePopup itemUsePopup;
 		protected DorroRa.InGame.StageItemEffectObject itemEffectObject;
 		protected BaseHold _selectedBlock;
@@ -81,6 +87,15 @@
 		}
 
 
+		/// <summary>
+		/// How far a tap may slide, as a share of the shorter screen side. Override it to make an
+		/// item stricter or looser; float.PositiveInfinity accepts every release.
+		/// </summary>
+		protected virtual float TapSlideRatio
+		{
+			get { return DefaultTapSlideRatio; }
+		}
+
 		protected virtual string ItemEffectPrefabPath()
 		{
 			return string.Empty;
@@ -198,15 +213,29 @@
 		}
 
 		/// <summary>
-		/// Acts only on a left-button release, and only while both the item and stage input are
-		/// enabled.
+		/// Acts only on a left-button release that ends a tap, and only while both the item and
+		/// stage input are enabled. A release that slid further than TapSlideRatio allows does
+		/// nothing.
 		/// </summary>
 		public void Process(Stage stage)
 		{
-			if (!this.Enabled) return;
+			if (!this.Enabled)
+			{
+				// An old press must not be matched with a release after the item is enabled again.
+				this._pressPosition = null;
+				return;
+			}
+
+			// Tracked even while stage input is off, so each release is measured from its own press.
+			if (Input.GetMouseButtonDown(0))
+				this._pressPosition = Input.mousePosition;
+
 			if (!Input.GetMouseButtonUp(0)) return;
 
+			bool isTap = this.EndPress(Input.mousePosition);
+
 			if (!stage.inputEnabled) return;
+			if (!isTap) return;
 
 			var mousePos = Input.mousePosition;
 			BaseHold selectedBaseHold = stage.SelectBaseHold(Input.mousePosition);
@@ -230,6 +259,22 @@
 			this.ReadyAvailableBlockToItemUse(stage, selectedBaseHold);
 
 			if (this.Activated) return;
+		}
+
+		/// <summary>
+		/// Forgets the recorded press and tells whether the release that ends it counts as a tap.
+		/// A release whose press was never seen counts, as there is nothing to measure from.
+		/// </summary>
+		bool EndPress(Vector3 releasePosition)
+		{
+			if (!this._pressPosition.HasValue)
+				return true;
+
+			Vector3 slide = releasePosition - this._pressPosition.Value;
+			this._pressPosition = null;
+
+			float limit = Mathf.Min(Screen.width, Screen.height) * this.TapSlideRatio;
+			return slide.magnitude <= limit;
 		}
 
 		/// <summary>
